A date that is missing does not come back as missing from the date helpers. TranslateDate, TranslateDateTime and TranslateDateTime_Millseconds only treat a real null as no value. A DBNull.Value, which is what a database reader hands back for an empty column, or an empty or whitespace-only string, is sent to the conversion, fails, and silently becomes today's date. FormatDateTime turns the same inputs into an empty or blank string. All four date methods should treat DBNull.Value and blank text exactly like null and return null. An absent date should never be stored or shown as the current day.

This class is built around SQL work: it doubles quotes for literals and writes dates as year-month-day text for parameters. The three Translate methods guard only with `strValue != null`. Anything that passes that check goes to `System.Convert.ToDateTime`. The program's tests pin down what happens when that conversion fails: `TranslateDate("not a date")` must equal today's date. That fallback is deliberate for garbage text, but it also catches two values that are not garbage, just absent.

The first is `DBNull.Value`. It is not null, so it passes the guard. `Convert.ToDateTime` then throws `InvalidCastException` on it, because DBNull's conversion to DateTime always throws. Take a nullable date column read straight from a data reader and passed to `TranslateDate`. Today the result is the current day, for example "2024-03-07" when run on that date, instead of null. The second case is an empty or whitespace-only string, such as a blank text box or an empty text column. `DateTime` parsing rejects it with a `FormatException`, so it too becomes today's date. Both turn "no date" into a plausible but false date, which is worse than failing.

`FormatDateTime` has the same gap with a different symptom. Its only early exit is `if (strValue == null) return null;`. The comment right after it says a failed conversion lands in the catch, which returns the input's own text. So `DBNull.Value` comes back as an empty string, and `"   "` comes back as three spaces. A caller that tests for null to mean "no date" misses both.

I want one shared test for "this value carries no date": null, `DBNull.Value`, or a string that `string.IsNullOrWhiteSpace` accepts. I will put it in a small private helper, `IsMissingDateValue`, next to `MakeString`. All four date methods then use it in place of their own null checks. I considered copying the three conditions into each method inline, but that repeats them four times and invites the formatters to drift apart again. I also considered changing the catch blocks to return null. That would break the documented and tested behaviour for unparseable text, which is not what I am asking for. I only want to stop absent values from reaching the conversion at all.

The Translate methods have a quirk that matters here. Each first sets `strDate = strValue.ToString()` under its own null check, then overwrites it in the second block. For any non-null value that first assignment is dead. If I kept it while switching only the second check, `DBNull.Value` would skip the conversion and return `DBNull.Value.ToString()`, which is an empty string, not null. So I drop that first block and keep the single guarded block. For every value that still reaches the conversion, the result is the same as before, because the dead assignment never survived to the return anyway.

Edge cases: a string with content that does not parse, such as "not a date", is not blank. It keeps today's behaviour: today's date from the Translate methods and its own text from `FormatDateTime`. A `DateTime` value is not a string and not DBNull, so it converts as before. The caller that writes `TranslateDateTime(DateTime.Now)` into a SQLite parameter is unaffected. A string like " 2024-03-07 " is not whitespace-only and still goes to the parser, as it does today. The catch comment in `FormatDateTime`, saying strValue is not null there, remains true because every missing value now returns earlier.

The header comment says the date methods share one pattern in which a null value gives null back. That is now incomplete, so I will reword it to name DBNull.Value and blank text as well.

Tests should pin `TranslateDate`, `TranslateDateTime` and `TranslateDateTime_Millseconds` returning null for `DBNull.Value`, "" and "  ". They should also pin `FormatDateTime(DBNull.Value)` and `FormatDateTime("", "dd/MM/yyyy", "DT")` returning null. One test should check that "not a date" still yields today's date from `TranslateDate` and "not a date" from `FormatDateTime`, so the fallback for bad text is shown to be untouched.

@@ -3,9 +3,10 @@
  * text down to a small ASCII set, zero padding, and turning values into fixed year-month-day text
  * or into a caller-chosen date or time format. MakeString is the padding step that every date
  * formatter here calls for the month, day, hour, minute, second and millisecond parts. The date
- * methods share one pattern: a null value gives null back, and any other value goes through
- * Convert.ToDateTime, whose string parsing follows the current culture. The formatters differ in
- * how they handle a value that cannot be converted.
+ * methods share one pattern: a missing value gives null back, and any other value goes through
+ * Convert.ToDateTime, whose string parsing follows the current culture. A value counts as missing
+ * when it is null, DBNull.Value (an empty database column) or text that is empty or only
+ * whitespace. The formatters differ in how they handle a value that cannot be converted.
  */
 using System;
 using System.Text;
@@ -80,16 +81,27 @@
         /// Builds year-month-day text with hyphens, so month 3 and day 5 are written "03" and "05";
         /// the year is written as is, without padding.
         /// </summary>
+        /// <summary>
+        /// Tells the date methods whether a value carries no date at all: null, DBNull.Value as
+        /// read from an empty database column, or text that is empty or only whitespace. Such
+        /// values give null rather than being sent to Convert.ToDateTime.
+        /// </summary>
+        private static bool IsMissingDateValue(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            string strText = objValue as string;
+            return strText != null && string.IsNullOrWhiteSpace(strText);
+        }
+
         public static string TranslateDate(object strValue)
         {
             string strDate = null;
 
-            if (strValue != null)
-            {
-                strDate = strValue.ToString();
-            }
-
-            if (strValue != null)
+            if (!IsMissingDateValue(strValue))
             {
                 System.DateTime dtmValue = default(System.DateTime);
 
@@ -117,12 +129,7 @@
         {
             string strDate = null;
 
-            if (strValue != null)
-            {
-                strDate = strValue.ToString();
-            }
-
-            if (strValue != null)
+            if (!IsMissingDateValue(strValue))
             {
                 System.DateTime dtmValue = default(System.DateTime);
                 try
@@ -147,12 +154,7 @@
         {
             string strDate = null;
 
-            if (strValue != null)
-            {
-                strDate = strValue.ToString();
-            }
-
-            if (strValue != null)
+            if (!IsMissingDateValue(strValue))
             {
                 System.DateTime dtmValue = default(System.DateTime);
 
@@ -186,7 +188,7 @@
                 string strResult = string.Empty;
                 string strSpliter = "-";
 
-                if (strValue == null)
+                if (IsMissingDateValue(strValue))
                 {
                     return null;
                 }
